Enemy entrances always show the spawn effect at the same offset from the model and keep the enemy hidden for the same half second. Large or slow-arriving enemies need their own placement and hidden time without reimplementing the whole entrance. Existing entrances must look and time exactly as now.

While the model sits at zero scale with its collider off, _StartProduction creates the spawn effect at trans.position plus a literal (0, 1, -1), then waits a literal 0.5 s before restoring scale and collider. Speed, acceleration, duration and motion name come in from outside, but these two values are fixed in the coroutine body. An enemy whose body centre is well above one unit gets its effect near its feet, and one that wants a longer build-up has to replace the whole coroutine.

Subclasses already start this coroutine with their own motion name, such as "Attack", so its parameter list has to stay as it is. Extra parameters would touch those calls or need another overload. Reading the values from the hash passed to StartProduction would lean on keys whose meaning I would have to check elsewhere. Both values describe a type of enemy rather than a single call, so two protected virtual properties fit best: SpawnEffOffset and SpawnEffTime, returning today's literals by default and read where the literals stand now.

Take a model whose world position is (2, 0, 8) when the effect is created. At present the effect lands at (2, 1, 7) and the model reappears after 0.5 s, whatever the enemy. With the properties, a class that overrides neither still gets (2, 1, 7) and 0.5 s. A class returning (0, 3, -2) and 1.2 gets the effect at (2, 3, 6) and stays hidden for 1.2 s. The offset is added to a world position, so it follows world axes and does not turn with the model; the comment on the property should say so.

The collider stays off for as long as the model is hidden, so a longer time also means longer without collisions, and everything after the wait, including the callback, moves back by the same amount. The header comment states a flat 0.5 s and has to call that a default. A test should pin the default offset and wait, then use a subclass overriding both and check the effect position and that scale and collider return only after the overridden time.

@@ -1,7 +1,8 @@
 /*
  * Base enemy entrance. StartProduction picks a velocity, an acceleration and a duration.
  * _StartProduction backs the model off by the distance that motion covers and hides it at zero
- * scale with its collider off while a spawn effect plays for 0.5 s. It then replays the motion so
+ * scale with its collider off while a spawn effect plays, for 0.5 s unless a subclass overrides
+ * SpawnEffTime. It then replays the motion so
  * the model returns to its local start, faces the player and calls back. Subclasses override the
  * parameters or the whole coroutine. SetupInit must run first, because every path reads m_Owner.
  */
@@ -11,6 +12,18 @@
 public class BEActionStartProduction : BEActionBase
 {
 	protected int m_DemoPriority = 1;
+	
+	// Where the spawn effect appears relative to the model, along world axes.
+	protected virtual Vector3 SpawnEffOffset
+	{
+		get{ return new Vector3( 0, 1, -1 ); }
+	}
+	
+	// Seconds the model stays hidden, with its collider off, after the spawn effect starts.
+	protected virtual float SpawnEffTime
+	{
+		get{ return 0.5f; }
+	}
 	
 	public void SetupInit ( BEActionCtrl owner, int priority )
 	{
@@ -39,8 +52,8 @@
 		gameObject.collider.enabled = false;
 		Vector3 baseScale = trans.localScale;
 		trans.localScale = Vector3.zero;
-		SingletonMonoBehaviour<BattleDataFactory>.Instance.CreateEncountEff( trans.position + new Vector3( 0, 1, -1 ), Quaternion.AngleAxis( 90, Vector3.left ) );
-		yield return new WaitForSeconds( 0.5f );
+		SingletonMonoBehaviour<BattleDataFactory>.Instance.CreateEncountEff( trans.position + SpawnEffOffset, Quaternion.AngleAxis( 90, Vector3.left ) );
+		yield return new WaitForSeconds( SpawnEffTime );
 		
 		trans.localScale = baseScale;
 		gameObject.collider.enabled = true;
